The garage tests check that buying a paint works and that a chosen paint survives a restart, but they never restart after a buy. Nothing shows that a paid paint stays unlocked on the next boot and can be chosen again later without paying. Nothing shows that a refused buy leaves the paint locked after a restart either. Coins are spent on these paints, so losing an unlock on restart would be a serious bug that the current cases would miss. Please add that coverage. Keep the price-label checks easy to read as the number of cases grows.

The file drives the game through `TestWorld`. `OpenGarage` boots from a prefs string, waits, and taps `BtnCustom`. `InGarage` reaches objects under `CarView/ViewCar` by path. The first test already treats `OpenGarage(TestWorld.Saved())` as a restart: it chooses paint 1, boots from the saved text, and checks that paint 1 is still marked. The paint-buying test has two halves. With 1999 coins the buy of paint 2 is refused. With 2000 coins it goes through, the label reads "#0", and the saved text holds `"car_paint_locked_2": -1` and `"car_paint_index_0": 2`. That test stops at the saved keys.

So the gap is that no test reads those keys back. A game could write `car_paint_locked_2` correctly and still ignore it on boot, showing paint 2 at its price again and charging a second time. The refused buy has a matching hole. The test checks that no `car_paint_` key is saved, and it checks that tapping back and reopening lands on paint 0 again. But it never boots again to see that paint 2 still shows its 2000 price.

I plan to use the restart idiom the file already has, `OpenGarage(TestWorld.Saved())`, rather than building a prefs string by hand with `car_paint_locked_2` set. A hand-written string would test that the game reads a key I typed, not that it reads what it wrote itself. The round trip is the point.

For the refused buy I add a short block after the reopen through `BtnCarBack` and `BtnCustom`. It boots from the saved text, asserts that paint 2's label is still "2000", and asserts that `ItemPaint0/BtnBuy` is active, so paint 0 is still the chosen one. Take a boot with `count_coin` "1999": today the last check in that half is the active `ItemPaint0/BtnBuy` after reopening. With the new lines, a restart follows, and paint 2 must still read "2000".

For the paid paint I write a separate test instead of stretching the existing one. That test already covers two boots and reads as "refused, then accepted". A restart-after-purchase case has its own name and keeps failures easy to place. It boots with `count_coin` "2000", taps `ItemPaint2` and `BtnBuy`, and then boots from the saved text. After that restart, `ItemPaint2/BtnBuy` must be active and `ItemPaint0/BtnBuy` inactive, so paint 2 is still chosen.

I assert that the label is no longer "2000" rather than that it equals "#0". The existing test only pins "#0" straight after the buy, and I don't want the new case to rest on how the label is drawn after a boot. Then the test taps `ItemPaint0` and expects `"car_paint_index_0": 0` in the saved text. That follows the same pattern as the first test, where tapping an item saves its index. Finally it taps `ItemPaint2` again and checks four things: the item is marked, the coin line still reads `LabelCoin  UILabel="0"`, the index goes back to 2, and `"car_paint_locked_2": -1` is still saved. Re-choosing an unlocked paint with no coins is the sharpest proof that the unlock was honoured and not paid for again.

The label lookup `InGarage("Paints/ItemPaint2/BtnBuy/Label").GetComponent<UILabel>().text` already appears three times, and the new checks would add more. I add a small `PaintLabel(int index)` helper that builds that same path and returns the text. The existing price and "#0" assertions move onto it with the same expected values, so no check is loosened. `InGarage` itself stays as it is.

One edge case matters. After the refused buy, paint 2's `BtnBuy` carries a price label, and I don't assert whether that button is active. The header says an active `BtnBuy` marks the chosen paint, and a locked paint's button may behave differently. I only assert activeSelf on paints that are plainly chosen or plainly not. The restart after the paid buy also assumes the coin balance is in the saved text. Straight after the buy the label drops to 0, so the boot from saved text probably carries `count_coin` as 0. The coin check after re-choosing depends on that, and it guards against a silent re-charge or refund. The header comment gains a sentence saying that a locked paint shows its price on its `BtnBuy` label and that booting from the saved text stands for a restart, since both tests now rely on that.

@@ -2,8 +2,9 @@
  * Opens the garage from given saved preferences and checks choosing and buying paints and the
  * equipment view. OpenGarage boots, waits out start-up and taps BtnCustom. InGarage reaches
  * objects below CarView/ViewCar by path, so a test can read activeSelf, labels and sprites
- * directly. An active BtnBuy under a paint item marks the chosen paint, and the saved keys are
- * read from TestWorld.Saved().
+ * directly. An active BtnBuy under a paint item marks the chosen paint, a locked paint shows its
+ * price on that button's label, and the saved keys are read from TestWorld.Saved(). Booting from
+ * the saved text stands for a restart.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     private static GameObject InGarage(string path)
     {
         return GameObject.FindGameObjectWithTag("UIRoot").transform.Find("CarView/ViewCar/" + path).gameObject;
+    }
+
+    private static string PaintLabel(int index)
+    {
+        return InGarage("Paints/ItemPaint" + index + "/BtnBuy/Label").GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -48,14 +54,19 @@
         // stay as they were.
         OpenGarage("{ \"count_coin\": \"1999\" }");
         TestWorld.Do("tap ItemPaint2");
-        Assert.Equal("2000", InGarage("Paints/ItemPaint2/BtnBuy/Label").GetComponent<UILabel>().text);
+        Assert.Equal("2000", PaintLabel(2));
         TestWorld.Do("tap BtnBuy");
         Assert.Contains("LabelCoin  UILabel=\"1999\"", TestWorld.Do("show"));
-        Assert.Equal("2000", InGarage("Paints/ItemPaint2/BtnBuy/Label").GetComponent<UILabel>().text);
+        Assert.Equal("2000", PaintLabel(2));
         Assert.DoesNotContain("car_paint_", TestWorld.Saved());
         // Looking at a locked paint does not keep it: the garage opens again on the saved one.
         TestWorld.Do("tap BtnCarBack");
         TestWorld.Do("tap BtnCustom");
+        Assert.True(InGarage("Paints/ItemPaint0/BtnBuy").activeSelf);
+
+        // A restart keeps the refused paint locked at its price, and paint 0 stays the chosen one.
+        OpenGarage(TestWorld.Saved());
+        Assert.Equal("2000", PaintLabel(2));
         Assert.True(InGarage("Paints/ItemPaint0/BtnBuy").activeSelf);
 
         // With exactly 2000 coins the buy goes through and the balance drops to 0. The paint is
@@ -64,9 +75,32 @@
         TestWorld.Do("tap ItemPaint2");
         TestWorld.Do("tap BtnBuy");
         Assert.Contains("LabelCoin  UILabel=\"0\"", TestWorld.Do("show"));
-        Assert.Equal("#0", InGarage("Paints/ItemPaint2/BtnBuy/Label").GetComponent<UILabel>().text);
+        Assert.Equal("#0", PaintLabel(2));
         Assert.Contains("\"car_paint_locked_2\": -1", TestWorld.Saved());
         Assert.Contains("\"car_paint_index_0\": 2", TestWorld.Saved());
+    }
+
+    [Fact]
+    public void PaidPaintStaysUnlockedAfterARestart()
+    {
+        OpenGarage("{ \"count_coin\": \"2000\" }");
+        TestWorld.Do("tap ItemPaint2");
+        TestWorld.Do("tap BtnBuy");
+
+        // After a restart paint 2 is still the chosen one and no longer shows its price.
+        OpenGarage(TestWorld.Saved());
+        Assert.False(InGarage("Paints/ItemPaint0/BtnBuy").activeSelf);
+        Assert.True(InGarage("Paints/ItemPaint2/BtnBuy").activeSelf);
+        Assert.NotEqual("2000", PaintLabel(2));
+
+        // Choosing another paint and coming back costs nothing, even with no coins left.
+        TestWorld.Do("tap ItemPaint0");
+        Assert.Contains("\"car_paint_index_0\": 0", TestWorld.Saved());
+        TestWorld.Do("tap ItemPaint2");
+        Assert.True(InGarage("Paints/ItemPaint2/BtnBuy").activeSelf);
+        Assert.Contains("LabelCoin  UILabel=\"0\"", TestWorld.Do("show"));
+        Assert.Contains("\"car_paint_index_0\": 2", TestWorld.Saved());
+        Assert.Contains("\"car_paint_locked_2\": -1", TestWorld.Saved());
     }
 
     [Fact]
